A job period's old copy keeps its old values in eight separate nullable fields. Code that wants to show that the period or the notification was changed by the last package has to test four of them each time and remember that -1 still counts as a kept value. The copy should answer this directly for each of the two, and bound views should follow when the answer changes.

The copy exposes Period and Notification as decimals, plus year, month and day parts for each. By the comment above Period, null means unchanged and -1 means the value was empty before the change. So "was the period changed?" is really a question over four properties: Period, Period_year, Period_month and Period_day. The notification has the same shape. Nothing here answers it as a whole. The import converter gets a boolean back from each Set_ call, but that only helps at the moment of the call. Anyone who opens the stored copy later has to rebuild the answer from the fields.

That rebuilding is easy to get wrong. A check on Period alone misses a calendar change, and a check for a positive number misses -1. I want the rule to live beside the values, so I add two read-only properties, HasOldPeriod and HasOldNotification, each true when any of its four values is not null. I keep them apart because a reader marks the period and the notification separately, and a single flag would lose that. IdObjCounter stays out of both: it is neither a period nor a notification value, and I say so in the comment.

A computed property is only useful to a bound view if it announces itself. Each of the eight setters currently raises a change for its own name only, so a view bound to the new flag would go stale. I could raise the flags from the methods that record old values, but these setters are public and can be assigned directly, so the setter is the one point every assignment through the copy passes. Each setter therefore also raises the flag it feeds, after its own notification. The stored value and the existing notification stay as they are, and a listener simply sees one more property name per assignment.

Take a copy where only Period_year, Period_month and Period_day are set, to 0, 6 and 0. Today a caller looking at Period sees null and may conclude that nothing changed. With the new property HasOldPeriod is true, because zero is still a value, and HasOldNotification is false. If instead Period is set to -1, today only Period is announced. Afterwards HasOldPeriod is announced too and reads true, which is right, since the period went from empty to something.

When several parts are nulled in turn, the flag is raised for each and may still read true until the last one goes. The final notification carries the correct false, so I accept the repeats rather than add batching. Clear probably goes through these same setters, which is worth confirming in a test. Tests should pin down a calendar-only change, a kept -1, the independence of the two flags, that IdObjCounter alone leaves both false, and that both are false after Clear.

@@ -43,14 +43,14 @@
         /// <summary>
         /// Null means unchanged; -1 means the value was empty before the change.
         /// </summary>
-        public decimal? Period { get { return _entity.Period; } set { _entity.Period = value; RaisePropertyChanged(() => Period); } }
-        public decimal? Notification { get { return _entity.Notification; } set { _entity.Notification = value; RaisePropertyChanged(() => Notification); } }
-        public int? Period_year { get { return _entity.Period_year; } set { _entity.Period_year = value; RaisePropertyChanged(() => Period_year); } }
-        public int? Period_month { get { return _entity.Period_month; } set { _entity.Period_month = value; RaisePropertyChanged(() => Period_month); } }
-        public int? Period_day { get { return _entity.Period_day; } set { _entity.Period_day = value; RaisePropertyChanged(() => Period_day); } }
-        public int? Notification_year { get { return _entity.Notification_year; } set { _entity.Notification_year = value; RaisePropertyChanged(() => Notification_year); } }
-        public int? Notification_month { get { return _entity.Notification_month; } set { _entity.Notification_month = value; RaisePropertyChanged(() => Notification_month); } }
-        public int? Notification_day { get { return _entity.Notification_day; } set { _entity.Notification_day = value; RaisePropertyChanged(() => Notification_day); } }
+        public decimal? Period { get { return _entity.Period; } set { _entity.Period = value; RaisePropertyChanged(() => Period); RaisePropertyChanged(() => HasOldPeriod); } }
+        public decimal? Notification { get { return _entity.Notification; } set { _entity.Notification = value; RaisePropertyChanged(() => Notification); RaisePropertyChanged(() => HasOldNotification); } }
+        public int? Period_year { get { return _entity.Period_year; } set { _entity.Period_year = value; RaisePropertyChanged(() => Period_year); RaisePropertyChanged(() => HasOldPeriod); } }
+        public int? Period_month { get { return _entity.Period_month; } set { _entity.Period_month = value; RaisePropertyChanged(() => Period_month); RaisePropertyChanged(() => HasOldPeriod); } }
+        public int? Period_day { get { return _entity.Period_day; } set { _entity.Period_day = value; RaisePropertyChanged(() => Period_day); RaisePropertyChanged(() => HasOldPeriod); } }
+        public int? Notification_year { get { return _entity.Notification_year; } set { _entity.Notification_year = value; RaisePropertyChanged(() => Notification_year); RaisePropertyChanged(() => HasOldNotification); } }
+        public int? Notification_month { get { return _entity.Notification_month; } set { _entity.Notification_month = value; RaisePropertyChanged(() => Notification_month); RaisePropertyChanged(() => HasOldNotification); } }
+        public int? Notification_day { get { return _entity.Notification_day; } set { _entity.Notification_day = value; RaisePropertyChanged(() => Notification_day); RaisePropertyChanged(() => HasOldNotification); } }
 
         public PMS_JobPeriod_OldCopy() : base(EntitySetName) { _entity = new pms_JobPeriod_OldCopy(); }
         internal PMS_JobPeriod_OldCopy(pms_JobPeriod_OldCopy entity) : base(EntitySetName, entity) { }
@@ -136,6 +136,23 @@
 
         #endregion
 
+        /// <summary>
+        /// True when an old period is kept, numeric or calendar. A kept -1 (the value was empty
+        /// before the change) counts as well; IdObjCounter does not.
+        /// </summary>
+        public bool HasOldPeriod
+        {
+            get { return Period.HasValue || Period_year.HasValue || Period_month.HasValue || Period_day.HasValue; }
+        }
+
+        /// <summary>
+        /// Same rule as HasOldPeriod, applied to the notification values.
+        /// </summary>
+        public bool HasOldNotification
+        {
+            get { return Notification.HasValue || Notification_year.HasValue || Notification_month.HasValue || Notification_day.HasValue; }
+        }
+
         /// <summary>Forgets all old values (the period is as the last package left it)</summary>
         public override void Clear()
         {
